When a flow chart is opened, a rule that has its own undo-control rows in the database but no entity-control rows loses them. The line gets a single default undo control and the stored rows are ignored without a message. Stored undo controls should reach the line whenever they exist, whichever status the rule starts from. The default undo control should appear only when the rule has neither kind of row, and a rule with entity controls but no undo rows should still get no undo control. The loading of ordinary controls must keep its present results.

When a rule row with a new status is matched to a relation that comes from the deserialized list, that relation's line is given two lists: controls through dtControlInsert and undo controls through dtControlUndoInsert. The ordinary list is chosen sensibly. If masterControl is empty, one control is made from the rule's own DllName and ClassName plus a form name picked by the new status; otherwise each entity-control row is inserted.

The undo list goes wrong. The code selects the rule's undo rows into masterConditionControl by filtering dtConditionControl on FlowChartId, and then branches on masterControl.Length == 0 again. The question asked is whether the rule has entity controls, not whether it has undo controls. Only the else side reads masterConditionControl, so undo rows are used only when entity-control rows happen to exist as well.

Take a rule whose NewVoucherStatId is 20, with no entity-control rows and two undo rows. Under the present lines masterControl.Length is 0, so the undo side inserts one control with the rule's own DllName and ClassName and the name "Forms.frmModificationNeeded,BaseF3". The two undo rows have already been fetched and are dropped. With the new condition those two rows are inserted with their own DllName, ClassName and MethodName, and no default is made.

The loss is silent, which makes it worse than a failure. The user sees a plausible undo control on the line and has no reason to suspect that the database says something else. If the chart is later saved from this page, the default probably replaces the real rows, though the saving code would have to be checked to be sure of that.

The same mistake stands twice, once in the branch for rules starting at status 1 and once in the branch for rules starting elsewhere. Apart from indentation and comments the two blocks are the same, and each repeats the ladder for statuses 6, 20 and 50 for both lists, so that ladder exists four times. Correcting the condition in two places would work, but it would leave the arrangement that lets one half be mended and the other forgotten.

So I put the choice into methods of the form that both branches call. ruleDefaultForm turns the rule's new status into a form name, insertRuleControls fills the ordinary list, and insertRuleUndoControls fills the undo list. The branches keep their own lookup of masterConditionControl and their own existsInDb test, because when to fill the lists is a decision about the relation, whereas what to fill them with depends only on the rule and its rows.

The undo condition needs thought, because there are four combinations and not two. The obvious mirror of the ordinary list would be to insert the default whenever there are no undo rows. That would alter a rule that has entity controls and no undo rows: today it gets no undo control, and under the mirror it would suddenly gain one. An empty undo list beside explicit controls can well be deliberate, so I don't want to invent an entry there.

The default is therefore used only when both arrays are empty. In every other case the method walks the undo rows. With entity controls and no undo rows the loop runs zero times and nothing is inserted, as now. With both kinds of row the undo rows are inserted, as now. With neither, the single default is inserted, as now. Only undo rows without entity controls gives a different result, and that is the case that is wrong.

A second example checks the unchanged side. A rule with new status 6, no entity-control rows and no undo rows gets "Forms.frmRefuseVoucher,BaseF3" in both lists under the present lines, and gets the same from the new methods. If its status were 30 instead, the present ladder leaves frmNameDefault as an empty string, and the default case of the switch returns an empty string too.

The status conversion has to survive the move exactly. The present code reads the column with "as int?" and falls back to 0, so a null or a value of another type leads to the empty name and not to an exception. I keep that expression as the switch subject and don't use Convert.ToInt32, which would throw on DBNull and would accept other numeric types that today count as 0.

For the parameters I pass the RelationInfo and let the methods reach LineEx.SaveSetting themselves, as the branches do through temp1. The methods stay instance methods because they read column names through _SysFlowChart, _SysFlowControl and _SysFlowControlUndo. They are private, and the signature of fillFlowPage does not change, so the call fillFlowPage(_pInfo) elsewhere in the form is unaffected.

One consequence deserves a warning. The undo rows are read with plain string casts, and a DBNull in DllName, ClassName or MethodName makes such a cast throw. For a rule without entity controls those rows are never read today, so a bad one goes unnoticed; from now on it fails in the way it already does for rules that have entity controls. I leave the casts alone, since turning a broken row into an empty control would hide the same sort of loss I am trying to remove.

The comments have to follow the code. The ones at both undo blocks state that the entity-control count decides, which will no longer hold, so the explanation moves to the method that makes the choice and says why the fourth combination stays empty. The description at the top of the file says nothing about where a newly taken relation gets its controls, and a sentence there makes the rule easy to find.

A test should load a chart with rules covering the four combinations of entity-control and undo rows, once with old status 1 and once with another old status, and compare both lists on the line. The decisive case is undo rows alone, where every stored row must appear, in the order the select gives, with no default beside them. The case of entity controls alone should pin an empty undo list, and new statuses 6, 20, 50 and one other value should pin the default names for a rule with neither kind of row.

@@ -3,7 +3,9 @@
  * database. The stored bytes are deserialized into a list of relations, and each relation's shapes
  * get the form's menu handler. Each rule row is then matched to a relation, first in the page's
  * own list and otherwise in the deserialized list, and the row overwrites that relation's line and
- * shape settings. Relations found only in the deserialized list are appended to the page's list.
+ * shape settings. Relations found only in the deserialized list are appended to the page's list;
+ * for rules with a new status their lines also get the rule's controls and undo controls, taken
+ * from the database rows, or one default of each kind when the rule has no rows of either kind.
  * Afterwards every shape of the page's relations is added to the page, and each rule's constant
  * controls are attached to its line, with ChartBinder limiting which types the deserializer may
  * create.
@@ -68,6 +70,70 @@
                 // Shapes pass by assignability, so any subclass of CommonShape is accepted, while
                 // every other listed type must match exactly.
                 return type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(CommonShape).IsAssignableFrom(type) || Stored.Contains(type);
+            }
+        }
+
+        /// <summary>
+        /// The form name a rule's default control carries, picked by the rule's new status: 6, 20
+        /// and 50 give the names below and any other value gives an empty string, while a null or
+        /// non-int status counts as 0.
+        /// </summary>
+        private string ruleDefaultForm(DataRow row)
+        {
+            switch (row[_SysFlowChart.NewVoucherStatId.GridFieldName] as int? ?? 0)
+            {
+                case 6:
+                    return "Forms.frmRefuseVoucher,BaseF3";
+                case 20:
+                    return "Forms.frmModificationNeeded,BaseF3";
+                case 50:
+                    return "BaseF3.ucCancelVoucher";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Inserts the rule's entity controls into the relation's line. With no entity-control
+        /// rows, one control is made from the rule's own DllName and ClassName.
+        /// </summary>
+        private void insertRuleControls(RelationInfo relation, DataRow row, DataRow[] controlRows)
+        {
+            if (controlRows.Length == 0)
+            {
+                relation.LineEx.SaveSetting.dtControlInsert((string)row[_SysFlowChart.DllName.GridFieldName],
+                    (string)row[_SysFlowChart.ClassName.GridFieldName],
+                    ruleDefaultForm(row));
+                return;
+            }
+            foreach (var controlRow in controlRows)
+            {
+                relation.LineEx.SaveSetting.dtControlInsert((string)controlRow[_SysFlowControl.DllName.GridFieldName],
+                    (string)controlRow[_SysFlowControl.ClassName.GridFieldName],
+                    (string)controlRow[_SysFlowControl.MethodName.GridFieldName]);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the rule's undo controls into the relation's line. Stored undo rows are always
+        /// used when there are any, whether or not the rule has entity controls.
+        /// </summary>
+        private void insertRuleUndoControls(RelationInfo relation, DataRow row, DataRow[] controlRows, DataRow[] undoRows)
+        {
+            // The default is made only for a rule with neither kind of row. A rule with entity
+            // controls but no undo rows has no undo control, and none is invented for it.
+            if (undoRows.Length == 0 && controlRows.Length == 0)
+            {
+                relation.LineEx.SaveSetting.dtControlUndoInsert((string)row[_SysFlowChart.DllName.GridFieldName],
+                    (string)row[_SysFlowChart.ClassName.GridFieldName],
+                    ruleDefaultForm(row));
+                return;
+            }
+            foreach (var undoRow in undoRows)
+            {
+                relation.LineEx.SaveSetting.dtControlUndoInsert((string)undoRow[_SysFlowControlUndo.DllName.GridFieldName],
+                    (string)undoRow[_SysFlowControlUndo.ClassName.GridFieldName],
+                    (string)undoRow[_SysFlowControlUndo.MethodName.GridFieldName]);
             }
         }
 
@@ -263,64 +329,13 @@
                         // it holds.
                         if (existsInDb)
                         {
-                            // With no entity-control rows, one control is made from the rule's own
-                            // DllName and ClassName. Its name is picked by the new status: 6, 20
-                            // and 50 give the names below and any other value gives an empty
-                            // string, while a null or non-int status counts as 0.
-                            if (masterControl.Length == 0)
-                            {
-                                var frmNameDefault = "";
-                                if ((row[_SysFlowChart.NewVoucherStatId.GridFieldName] as int? ?? 0) == 6)
-                                    frmNameDefault = "Forms.frmRefuseVoucher,BaseF3";
-                                else if ((row[_SysFlowChart.NewVoucherStatId.GridFieldName] as int? ?? 0) == 20)
-                                    frmNameDefault = "Forms.frmModificationNeeded,BaseF3";
-                                else if ((row[_SysFlowChart.NewVoucherStatId.GridFieldName] as int? ?? 0) == 50)
-                                    frmNameDefault = "BaseF3.ucCancelVoucher";
-                                temp1.LineEx.SaveSetting.dtControlInsert((string)row[_SysFlowChart.DllName.GridFieldName],
-                                (string)row[_SysFlowChart.ClassName.GridFieldName],
-                                frmNameDefault);
-                            }
-                            else
-                            {
-                                foreach (var row2 in masterControl)
-                                {
-                                    temp1.LineEx.SaveSetting.dtControlInsert((string)row2[_SysFlowControl.DllName.GridFieldName],
-                                        (string)row2[_SysFlowControl.ClassName.GridFieldName],
-                                        (string)row2[_SysFlowControl.MethodName.GridFieldName]);
-                                }
-                            }
+                            insertRuleControls(temp1, row, masterControl);
 
                             // Undo rows of this rule, selected from dtConditionControl with the
                             // same kind of filter.
                             var masterConditionControl = dtConditionControl.Select(_SysFlowControlUndo.FlowChartId.GridFieldName + "=" + row[_SysFlowChart.FlowChartId.GridFieldName].ToString());
 
-                            // The choice between the default undo row and the listed undo rows is
-                            // made on the entity-control count, not on masterConditionControl.
-                            // With entity controls present but no undo rows, no undo control is
-                            // inserted.
-                            if (masterControl.Length == 0)
-                            {
-                                var frmNameDefault = "";
-                                if ((row[_SysFlowChart.NewVoucherStatId.GridFieldName] as int? ?? 0) == 6)
-                                    frmNameDefault = "Forms.frmRefuseVoucher,BaseF3";
-                                else if ((row[_SysFlowChart.NewVoucherStatId.GridFieldName] as int? ?? 0) == 20)
-                                    frmNameDefault = "Forms.frmModificationNeeded,BaseF3";
-                                else if ((row[_SysFlowChart.NewVoucherStatId.GridFieldName] as int? ?? 0) == 50)
-                                    frmNameDefault = "BaseF3.ucCancelVoucher";
-                                temp1.LineEx.SaveSetting.dtControlUndoInsert((string)row[_SysFlowChart.DllName.GridFieldName],
-                                (string)row[_SysFlowChart.ClassName.GridFieldName],
-                                frmNameDefault);
-                            }
-                            else
-                            {
-                                foreach (var row2 in masterConditionControl)
-                                {
-
-                                    temp1.LineEx.SaveSetting.dtControlUndoInsert((string)row2[_SysFlowControlUndo.DllName.GridFieldName],
-                                        (string)row2[_SysFlowControlUndo.ClassName.GridFieldName],
-                                        (string)row2[_SysFlowControlUndo.MethodName.GridFieldName]);
-                                }
-                            }
+                            insertRuleUndoControls(temp1, row, masterControl, masterConditionControl);
                             chart._lstRelationInfo.Add(temp1);
                         }
                     }
@@ -363,56 +378,11 @@
                             // is appended to the page list.
                             if (existsInDb)
                             {
-                                if (masterControl.Length == 0)
-                                {
-                                    var frmNameDefault = "";
-                                    if ((row[_SysFlowChart.NewVoucherStatId.GridFieldName] as int? ?? 0) == 6)
-                                        frmNameDefault = "Forms.frmRefuseVoucher,BaseF3";
-                                    else if ((row[_SysFlowChart.NewVoucherStatId.GridFieldName] as int? ?? 0) == 20)
-                                        frmNameDefault = "Forms.frmModificationNeeded,BaseF3";
-                                    else if ((row[_SysFlowChart.NewVoucherStatId.GridFieldName] as int? ?? 0) == 50)
-                                        frmNameDefault = "BaseF3.ucCancelVoucher";
-                                    temp1.LineEx.SaveSetting.dtControlInsert((string)row[_SysFlowChart.DllName.GridFieldName],
-                                    (string)row[_SysFlowChart.ClassName.GridFieldName],
-                                    frmNameDefault);
-                                }
-                                else
-                                {
-
-                                    foreach (var row2 in masterControl)
-                                    {
-                                        temp1.LineEx.SaveSetting.dtControlInsert((string)row2[_SysFlowControl.DllName.GridFieldName],
-                                        (string)row2[_SysFlowControl.ClassName.GridFieldName],
-                                        (string)row2[_SysFlowControl.MethodName.GridFieldName]);
-                                    }
-                                }
+                                insertRuleControls(temp1, row, masterControl);
 
                                 var masterConditionControl = dtConditionControl.Select(_SysFlowControlUndo.FlowChartId.GridFieldName + "=" + row[_SysFlowChart.FlowChartId.GridFieldName].ToString());
 
-                                // Again decided by the entity-control count, so with entity
-                                // controls but no undo rows nothing is inserted here.
-                                if (masterControl.Length == 0)
-                                {
-                                    var frmNameDefault = "";
-                                    if ((row[_SysFlowChart.NewVoucherStatId.GridFieldName] as int? ?? 0) == 6)
-                                        frmNameDefault = "Forms.frmRefuseVoucher,BaseF3";
-                                    else if ((row[_SysFlowChart.NewVoucherStatId.GridFieldName] as int? ?? 0) == 20)
-                                        frmNameDefault = "Forms.frmModificationNeeded,BaseF3";
-                                    else if ((row[_SysFlowChart.NewVoucherStatId.GridFieldName] as int? ?? 0) == 50)
-                                        frmNameDefault = "BaseF3.ucCancelVoucher";
-                                    temp1.LineEx.SaveSetting.dtControlUndoInsert((string)row[_SysFlowChart.DllName.GridFieldName],
-                                    (string)row[_SysFlowChart.ClassName.GridFieldName],
-                                    frmNameDefault);
-                                }
-                                else
-                                {
-                                    foreach (var row2 in masterConditionControl)
-                                    {
-                                        temp1.LineEx.SaveSetting.dtControlUndoInsert((string)row2[_SysFlowControlUndo.DllName.GridFieldName],
-                                            (string)row2[_SysFlowControlUndo.ClassName.GridFieldName],
-                                            (string)row2[_SysFlowControlUndo.MethodName.GridFieldName]);
-                                    }
-                                }
+                                insertRuleUndoControls(temp1, row, masterControl, masterConditionControl);
                                 chart._lstRelationInfo.Add(temp1);
                             }
                         }
